When a cell in the range being read holds an Excel error such as #DIV/0! or #N/A, the reader files it in the report as a large negative integer. That value looks like an ordinary number, so a rule that uses the rows cannot tell a failed formula from real data, and may calculate with it without any warning. Error cells should come back as the error text Excel shows in the cell. Numbers, text and empty cells should come back exactly as they do today. The comments that describe what the result holds should say so.

The constructor of CellDataReaderResult walks the range row by row and cell by cell and stores c.Value2 for each cell as it is. The comment there explains why Value2 is used: it skips the Currency and Date conversions and gives null for an empty cell. What it does not mention is how Value2 reports an error cell. Through COM interop, an error cell comes back as the VT_ERROR variant, which .NET boxes as an Int32 holding the full HRESULT-style CVErr code. The interop layer the file imports is probably the usual Excel primary interop, so the same applies here. A cell showing #DIV/0! therefore lands in m_results as the Int32 -2146826281, and GetIntentValue boxes it like any other value.

That is the weakness. Downstream, the Intent side receives a list of lists in which an error is indistinguishable from a huge negative number, and a design rule can quietly compute with it. Numbers from Value2, by contrast, are always Double, even for whole numbers. So an Int32 in a Value2 result is a reliable signal that the cell holds an error, and that gives me a clean, cheap test that needs no extra calls into the sheet.

I turn each raw value into its result value with one small static helper. When the value is an Int32, it is looked up in a fixed table of the seven classic error codes: #NULL!, #DIV/0!, #VALUE!, #REF!, #NAME?, #NUM! and #N/A. The matching text is stored in its place. Any other value, whether a Double, a String, a Boolean or null, passes through untouched, so the behaviour the existing comment promises for currency, dates and empty cells stays as it is.

I considered asking each cell for its displayed Text instead, which would give the error string directly. But that would also format numbers and dates as strings and undo the very reason Value2 was chosen. Another option was a separate error marker type, but ValueBox already carries strings from text cells, so a string is the form the Intent side is certain to accept. It is also what a user would recognise from the sheet.

The main edge case is an Int32 that is not in the table, such as one of the newer error kinds. I do not want to guess its text, so the helper returns the raw value unchanged in that case. That is exactly today's behaviour, and nothing gets worse for codes I do not know. The table is a static readonly dictionary so it is built once, not per cell. Conversion happens in the constructor, in the same place the copy already happens, which keeps the point the processing code makes: the report holds a snapshot taken at processing time.

A few comments need mending so they do not become false. The header comment says the result copies every cell value. It should now say that error cells become their text. The Value2 comment in the loop should mention the Int32 form of errors. The summary on GetIntentValue should add that an error cell is returned as its error text, for example "#N/A". Nothing in the helper class, the constructor signature or GetIntentValue's signature changes. PerformProcessData and the report keep working as before.

Two examples make the difference concrete. Take a two-cell row in which the first cell holds 42 and the second holds =1/0. Today the stored row is 42.0 (Double) and -2146826281 (Int32). Afterwards it is 42.0 and the string "#DIV/0!". Now take a row with a lookup that failed and an empty cell. Today that is -2146826246 and null. Afterwards it is "#N/A" and null. A row with only text and numbers comes out identical before and after.

A test should pin down the following. Each of the seven codes maps to its exact text. A Double with a whole value such as 7.0 stays a Double. A Boolean and null pass through. An Int32 outside the table, such as -2146826245, is returned unchanged. A further check, built on a real range that contains a #REF! formula, should confirm that the value reaching m_results is the string and not the integer.

@@ -2,8 +2,8 @@
  * Reads a block of Excel cells into row lists and files the result in the processor's report under
  * the current part. PerformProcessData builds a CellDataReaderResult from the range, fetches the
  * part's reference chain and adds the pair to ReportInfo, then returns the range unchanged. The
- * result copies every cell value when it is built and hands the rows back as a boxed Intent value
- * on request.
+ * result copies every cell value when it is built, turning an error cell into the text Excel shows
+ * for it, and hands the rows back as a boxed Intent value on request.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +53,9 @@
             foreach (Range c in r.Cells)
             {
                 // Value2 gives the raw cell value without Currency or Date conversion; an empty
-                // cell comes back as null.
-                object cellValue = c.Value2;
+                // cell comes back as null and an error cell as an Int32 code, which is replaced
+                // by the error text Excel shows.
+                object cellValue = ToResultValue(c.Value2);
                 result.Add(cellValue);
             }
             m_results.Add(result);
@@ -62,12 +63,42 @@
     }
 
     /// <summary>
-    /// Returns the rows as a list of lists; an empty cell is NoValue.
+    /// Returns the rows as a list of lists; an empty cell is NoValue and an error cell is its
+    /// error text, such as "#N/A".
     /// </summary>
     public override unsafe void GetIntentValue(void* p, ArgList* args, Value* rv, void* reserved)
     {
         *(IntPtr*)rv = Handles.New(new ValueBox(m_results.ConvertAll<object>(row => row)), 16);
     }
     
+    /// <summary>
+    /// Maps a raw Value2 result to the value stored for the cell. Value2 always reports a number
+    /// as a Double, so an Int32 is the CVErr code of an error cell; known codes become their
+    /// error text and unknown codes are kept as they are.
+    /// </summary>
+    private static object ToResultValue(object cellValue)
+    {
+        if (cellValue is int)
+        {
+            string errorText;
+            if (s_errorTexts.TryGetValue((int)cellValue, out errorText))
+            {
+                return errorText;
+            }
+        }
+        return cellValue;
+    }
+
+    private static readonly Dictionary<int, string> s_errorTexts = new Dictionary<int, string>
+    {
+        { -2146826288, "#NULL!" },
+        { -2146826281, "#DIV/0!" },
+        { -2146826273, "#VALUE!" },
+        { -2146826265, "#REF!" },
+        { -2146826259, "#NAME?" },
+        { -2146826252, "#NUM!" },
+        { -2146826246, "#N/A" },
+    };
+
     private List<List<object>> m_results;
 }
